The wire-format tests each pin a single example. The frame test checks one frame shape, with exactly one zone-state message, and flips one bit in one byte. The request test reads one set of field values. The zone-state test never shows what is left after the fire bit is cleared. A change to how the length, the sum or the byte order is worked out could pass them all by coincidence. Broaden these cases: frames with fewer and more messages, corruption anywhere after the header, other request values, and the zone word cleared step by step.

The tests that pin the encoding all rest on one sample each. `ANetworkFrameCarriesItsHeaderMessagesAndSum` builds a single frame: a `ContainsZoneState` followed by a `ContainsNoMoreMessages`. It checks the exact bytes, then flips bit 0 of `bytes[9]` and expects `IsValid` to fail. `ARequestIsReadFromItsBytes` decodes one fixed array. `ZoneStateFlagsSetAndClearTheirOwnBits` clears `InFault` and checks that `0x00010001` remains. Each assertion is correct. Together they leave a lot of room for an encoder that is right only for these particular inputs.

Start with the frame. The comment states the rule: the message length byte is the sum of the message sizes (0x0D = 11 + 2), and the last two bytes are a 16-bit sum of everything before them. With only one frame shape, a length that was fixed at 11 + 2, or that counted only the first message, could not be told apart from the real rule. One value gets no coverage at all: a transmit sequence number whose sum stays under 256, where the high byte of the sum is 00. So I want two more shapes.

The first new shape is a frame that holds nothing but the end marker. I make it a theory over the transmit sequence number, because that byte moves the sum most directly. The six fixed header bytes add up to 1+1+2+0+1+2 = 7. The length is 2, since the marker alone encodes as E1 02. That makes 9 plus the sequence number plus 225 + 2 = 227. For sequence 0 the total is 236 = 0x00EC, which gives "… 00 02 E1 02 00 EC" with a zero high byte. For 250 it is 486 = 0x01E6. For 255 it is 491 = 0x01EB. These three values cover both sum bytes and the top of the sequence range. I assign the byte parameter to `TransmitSequenceNumber`. That is fine whatever its exact numeric type, because the existing test assigns the literal 250.

The second new shape is a frame with two zone-state messages ahead of the marker. Here the length has to grow to 11 + 11 + 2 = 24 = 0x18. I keep `Options = 3` and `MagicNumber = 7` in both messages. The existing bytes show them as "03 00 07", and reusing them means I never have to guess which field owns the 00. The second message uses zone 0x0304 and state 0x00010000, high byte first, so it encodes as D0 0B 03 04 00 01 00 00 03 00 07. Its byte sum is 208+11+3+4+1+3+7 = 237, the same as the first message. The header adds up to 7 + 250 + 24 = 281. The total is 281 + 237 + 237 + 227 = 982 = 0x03D6, so the frame ends in "03 D6". A length byte that counted only the first message, or a sum that reset per message, would show up here.

For corruption, I keep the existing `bytes[9]` flip and its assertion as they are. Afterwards I undo that flip, then walk every byte from index 8 (the first message byte) to the end. For each one I flip bit 0, assert that `IsValid` is false, and flip it back. A flipped bit in a message byte moves the computed sum by one. A flipped bit in either sum byte changes the stored value. Either way the check must fail.

I deliberately leave the header bytes out of the walk. Index 7 is the length, and `IsValid` probably uses it to find the sum. A changed length might then read somewhere else entirely, and that would test something other than the checksum. `IsValid` is probably sum-only for the message bytes, so changing the D0 type byte should not make it throw. Still, that is the one place where the loop depends on how it works internally. I pass the index as the assertion message so that a failure names the byte. At the end of the walk I assert that the restored frame is valid again. That proves every flip was undone and that validity is not a side effect of the mutations.

Next, the request. I turn the fact into a theory. The existing array and values become one `InlineData` row, unchanged: zone 4, start 0x0102, condition 0x00040001u, supplemental 5. So nothing is dropped. The second row uses bytes 02 12 34 0F 00 78 56 34 12 01 00. Read the way the comment describes, that gives zone 0x1234, start 0x0F00, condition 0x12345678 (read low byte first) and supplemental 0.

The current sample has a weakness. Its zone and start bytes include 00 and small values, so a decoder that swapped the byte order of the zone would read 00 04 as 0x0400, which is caught, but a mix-up that ignored one byte could still slip through. With four distinct non-zero condition bytes, any wrong ordering gives a visibly different number. I keep start and zone below 0x8000, so the values stay correct whichever 16-bit type the properties use. I also leave the leading 0x02 and the direction byte 0x01 as they are, so `aptBACKWARD` is still the expected direction. I know of no other enum member's byte value, and I do not want to guess one.

The expected zone, start and supplemental are `int` parameters, matching the literals that the existing assertions already compare against. So `Assert.Equal` infers its type exactly as it does now. The condition stays `uint`, as the `u` suffix already implies. A `byte[]` in `InlineData` is a legal attribute argument, so the raw message can sit next to its decoded values.

For the zone word, the existing test shows that `InFire` is 0x00000001 and `AnyInputsDisabled` is 0x00010000. After `InFault` is cleared, the state is exactly 0x00010001, so a fresh zone carries no other bits. I continue the same object. Clearing `InFire` should leave 0x00010000, which `IsInFire` must reject. That repeats the existing literal check, but now on a state the setters actually produced. Clearing `AnyInputsDisabled` after that should leave 0. This pins that each setter clears only its own bit, and that no setter leaves a stale bit behind. The test name promises exactly that, but today only one clear is exercised.

I considered extending the request parser test to other directions, and adding ControlKey rows for more states. I chose not to. Both would need enum values whose encodings nothing in the tests establishes, and a test built on a guess would only mislead.

Nothing in the program's behaviour changes. These are pure test additions. Every existing assertion keeps its exact expected value, including the PC protocol's rejection of the three-byte frame, which still runs at the end of the frame test.

@@ -72,6 +72,13 @@
             Assert.Equal(0x00010001u, zone.State);
             Assert.True(zone.IsInFire(zone.State));
             Assert.False(zone.IsInFire(0x00010000));
+            // Clearing InFire leaves only the disabled bit, which is not in fire, and clearing that
+            // too leaves nothing behind.
+            zone.InFire = false;
+            Assert.Equal(0x00010000u, zone.State);
+            Assert.False(zone.IsInFire(zone.State));
+            zone.AnyInputsDisabled = false;
+            Assert.Equal(0u, zone.State);
         }
 
         [Fact]
@@ -110,20 +117,71 @@
             // One flipped bit in the zone state's length byte breaks the sum.
             bytes[9] ^= 1;
             Assert.False(protocol.IsValid(bytes));
+            bytes[9] ^= 1;
+            // So does a flipped bit anywhere in the messages or in the sum itself.
+            for (int index = 8; index < bytes.Length; index++)
+            {
+                bytes[index] ^= 1;
+                Assert.False(protocol.IsValid(bytes), "flipped byte " + index);
+                bytes[index] ^= 1;
+            }
+            Assert.True(protocol.IsValid(bytes));
             Assert.False(new AdvancedPcProtocol().IsValid(new byte[] { 0x01, 0x00, 0x02 }));
         }
 
+        [Theory]
+        [InlineData(0, "01 01 02 00 01 02 00 02 E1 02 00 EC")]
+        [InlineData(250, "01 01 02 00 01 02 FA 02 E1 02 01 E6")]
+        [InlineData(255, "01 01 02 00 01 02 FF 02 E1 02 01 EB")]
+        public void AFrameWithOnlyTheEndMarkerStillCarriesItsSum(byte transmitSequenceNumber, string expected)
+        {
+            NetworkFrame frame = new NetworkFrame
+            {
+                FrameType = frameType.DtNoE, DestinationAddress = 1, ThisStation = 2, SectorId = 1, NodeId = 2, TransmitSequenceNumber = transmitSequenceNumber,
+                Items = new[] { new NetworkMessages { Items = new[] { new NetworkMessage { Item = new ContainsNoMoreMessages() } } } }
+            };
+            AdvancedNetworkProtocol protocol = new AdvancedNetworkProtocol();
+            byte[] bytes = protocol.GetFrame(frame);
+
+            // The message length is just the marker's 2 bytes, and the sum is the header's 9 plus
+            // the sequence number plus 227 for the marker: 250 gives 486 = 0x01E6.
+            Assert.Equal(expected, string.Join(" ", bytes.Select(value => value.ToString("X2"))));
+            Assert.True(protocol.IsValid(bytes));
+        }
+
         [Fact]
-        public void ARequestIsReadFromItsBytes()
+        public void AFrameCountsEveryMessageInItsLengthAndSum()
+        {
+            ContainsZoneState first = new ContainsZoneState { Zone = 0x0102, State = 0x00040001, Options = 3, MagicNumber = 7 };
+            ContainsZoneState second = new ContainsZoneState { Zone = 0x0304, State = 0x00010000, Options = 3, MagicNumber = 7 };
+            NetworkFrame frame = new NetworkFrame
+            {
+                FrameType = frameType.DtNoE, DestinationAddress = 1, ThisStation = 2, SectorId = 1, NodeId = 2, TransmitSequenceNumber = 250,
+                Items = new[] { new NetworkMessages { Items = new[] { new NetworkMessage { Item = first }, new NetworkMessage { Item = second }, new NetworkMessage { Item = new ContainsNoMoreMessages() } } } }
+            };
+            AdvancedNetworkProtocol protocol = new AdvancedNetworkProtocol();
+            byte[] bytes = protocol.GetFrame(frame);
+
+            // The message length is 0x18 = 11 + 11 + 2. Both zone states sum to 237, so the total
+            // is 281 + 237 + 237 + 227 = 982 = 0x03D6.
+            Assert.Equal("01 01 02 00 01 02 FA 18 D0 0B 01 02 00 04 00 01 03 00 07 D0 0B 03 04 00 01 00 00 03 00 07 E1 02 03 D6",
+                string.Join(" ", bytes.Select(value => value.ToString("X2"))));
+            Assert.True(protocol.IsValid(bytes));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x02, 0x00, 0x04, 0x01, 0x02, 0x01, 0x00, 0x04, 0x00, 0x01, 0x05 }, 4, 0x0102, 0x00040001u, 5)]
+        [InlineData(new byte[] { 0x02, 0x12, 0x34, 0x0F, 0x00, 0x78, 0x56, 0x34, 0x12, 0x01, 0x00 }, 0x1234, 0x0F00, 0x12345678u, 0)]
+        public void ARequestIsReadFromItsBytes(byte[] message, int zone, int startIndex, uint condition, int requestSupplemental)
         {
             // Zone 00 04 and start 01 02 are read high byte first, but the condition 01 00 04 00
-            // is read low byte first as 0x00040001.
-            RequestSearchForIndex request = new RequestSearchForIndex(new MemoryStream(new byte[] { 0x02, 0x00, 0x04, 0x01, 0x02, 0x01, 0x00, 0x04, 0x00, 0x01, 0x05 }));
-            Assert.Equal(4, request.Zone);
-            Assert.Equal(0x0102, request.StartIndex);
-            Assert.Equal(0x00040001u, request.Condition);
+            // is read low byte first as 0x00040001, just as 78 56 34 12 is read as 0x12345678.
+            RequestSearchForIndex request = new RequestSearchForIndex(new MemoryStream(message));
+            Assert.Equal(zone, request.Zone);
+            Assert.Equal(startIndex, request.StartIndex);
+            Assert.Equal(condition, request.Condition);
             Assert.Equal(SearchDirection.aptBACKWARD, request.SearchDirection);
-            Assert.Equal(5, request.RequestSupplemental);
+            Assert.Equal(requestSupplemental, request.RequestSupplemental);
         }
 
         [Theory]
